On a crowded map the selected pin gets its own icon, but nothing keeps that marker in front. A neighbouring plain marker can cover it, so the user may not see which pin is selected. The selected pin should always be drawn above the plain ones, both when the map is first shown and when the selection is refreshed on the existing markers. A pin that is no longer selected should drop back level with the rest. Where markers overlap, it is fine for the selected one to receive the tap. Icons should stay as they are.

The renderer marks selection with an icon and nothing else. When markers are built, a pin whose Selezionato is true gets the MarkerSelect drawable and every other pin gets the Marker drawable. When existing markers are restyled, the marker at the position of the first selected pin gets MarkerSelect and the rest get Marker. Neither place touches draw order, so every marker keeps the ZIndex that Google Maps assigns by default, which is 0.

With equal ZIndex values the map decides which marker sits in front, and selection has no say in that. Markers keep their size on screen while the map zooms out, so two pins a street apart soon overlap. The highlighted icon can then end up partly or wholly behind a plain one. That defeats the purpose of having a second icon, and it happens in the crowded case, where the highlight matters most.

The native Marker already has a ZIndex property, and a higher value is drawn above a lower one. So I want two levels: 0 for plain markers and 1 for the selected one. Only the order between the levels counts, so there is no reason to choose larger numbers. Keeping 0 for plain markers means they remain at the library default and relate to each other exactly as they do today. I would name both values as constants, so that the reset to the plain level reads as deliberate.

I considered reordering the work instead, adding the selected marker last so that it lands on top. That leans on insertion order, which the map does not promise to respect for equal ZIndex values. It would also break the stated rule that ListMarkers follows the order of customPins. And it could do nothing for the restyling path, which works on markers already on the map and would have to remove and add them again. Setting ZIndex on the live marker avoids all three problems.

Icon and draw order must always change together, and the choice between the two drawables is currently written out twice. If I added a ZIndex assignment to each branch, there would be four places to keep in step. A small static method, StyleMarker, taking a Marker and a bool, puts the whole meaning of selected in one place. Both paths then only have to decide whether a given marker is selected, and they keep making that decision as they do now.

For the build path this means styling the Marker returned by AddMarker, not the MarkerOptions beforehand. The position, title and snippet still go through the options. The icon is set immediately after the marker is added, within the same pass of the loop, so the user probably never sees the stock pin in between, since the map should not get to draw until this work on the UI thread is done. The styled marker is then added to ListMarkers, so the list keeps its order and its contents.

Take two pins: A at 45.0000, 9.0000 with Selezionato true, and B at 45.0001, 9.0000 with it false. Today A's marker is built with MarkerSelect and B's with Marker, and both have ZIndex 0, so B may cover A. With the new lines A has MarkerSelect and ZIndex 1, while B has Marker and ZIndex 0, so A is in front at any zoom level.

Now let the selection move from A to B and the markers be restyled. Today the icons swap and both markers stay at 0. Afterwards B goes to 1 and A must return to 0; if A kept its 1, the two would be tied again and the highlight could be hidden once more. That is why the plain case has to write its ZIndex explicitly and not simply leave it alone. With no pin selected, cp is null, every marker counts as plain, and all of them go to 0.

Some edge cases keep their present shape. If several pins are marked Selezionato at build time, all of them get the highlighted icon and all of them are raised, level with one another. Restyling still follows only the first selected pin, and markers that share its exact position are highlighted and raised together. One effect is new for users: the map sends a tap on overlapping markers to the one with the highest ZIndex, so the selected marker takes taps in the shared area. That matches what is seen in front, and a covered neighbour can still be reached by tapping its exposed part or by zooming in.

The existing control tests render CustomMapRenderer and take the native map from its Control, and nothing in its public surface changes, so they keep compiling. A test should show a map with one selected and one plain pin and check ZIndex 1 and 0 next to the two icons. It should then move the selection, trigger the IsEnabled change, and check that the values have swapped, with the old marker back at 0. A last case with nothing selected should find every marker at 0. Whether the test doubles for Marker record ZIndex still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a CustomMap's pins as Google Maps markers and reacts when one is tapped. OnMapReady keeps
  * the native map, subscribes to marker clicks and applies the zoom and scroll flags. Markers are
- * rebuilt only when IsVisible changes to true, and an IsEnabled change to true only swaps icons to
- * mark the selected pin. The customPins and ListMarkers fields are filled on the IsVisible path
+ * rebuilt only when IsVisible changes to true, and an IsEnabled change to true only swaps icons and
+ * draw order to mark the selected pin. A selected marker is drawn above the plain ones, so a crowded
+ * map cannot hide it. The customPins and ListMarkers fields are filled on the IsVisible path
  * and read by the click and IsEnabled paths, so taps before the map is first shown find no pins.
  * Pins and markers are matched by equal latitude and longitude.
  */
@@ -30,10 +31,21 @@
         private List<CustomPin> customPins;
 
         /// <summary>
-        /// Native markers added on the last rebuild, in the same order as customPins, so icons can
-        /// be changed without adding markers again.
+        /// Native markers added on the last rebuild, in the same order as customPins, so icons and
+        /// draw order can be changed without adding markers again.
         /// </summary>
         private List<Marker> ListMarkers = new List<Marker>();
+
+        /// <summary>
+        /// Draw order of a plain marker; the same value the native map uses by default.
+        /// </summary>
+        private const float PlainZIndex = 0f;
+
+        /// <summary>
+        /// Draw order of a selected marker. It only has to be higher than PlainZIndex.
+        /// </summary>
+        private const float SelectedZIndex = 1f;
+
         public CustomMapRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -79,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives a marker the look of a selected or a plain pin. Icon and draw order are always set
+        /// together, so a marker that loses the selection also drops back level with the others.
+        /// </summary>
+        private static void StyleMarker(Marker marker, bool selected)
+        {
+            int icon = selected ? Resource.Drawable.MarkerSelect : Resource.Drawable.Marker;
+
+            marker.SetIcon(BitmapDescriptorFactory.FromResource(icon));
+            // Where markers overlap, the higher one is drawn in front and receives the tap.
+            marker.ZIndex = selected ? SelectedZIndex : PlainZIndex;
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -105,18 +130,12 @@
                         marker.SetPosition(ll);
                         marker.SetTitle(p.Pin.Label);
                         marker.SetSnippet(p.Pin.Address);
-                        // Selezionato picks the highlighted icon; every other pin gets the plain
-                        // one.
-                        if (p.Selezionato)
-                        {
-                            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerSelect));
-                        }
-                        else
-                        {
-                            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Marker));
-                        }
 
-                        ListMarkers.Add(NativeMap.AddMarker(marker));
+                        // Selezionato picks the highlighted icon and the raised draw order; every
+                        // other pin gets the plain ones.
+                        var added = NativeMap.AddMarker(marker);
+                        StyleMarker(added, p.Selezionato);
+                        ListMarkers.Add(added);
                     }
 
                 }
@@ -136,16 +155,9 @@
                     var cp = formsMap.CustomPins.FirstOrDefault(a => a.Selezionato);
                     foreach (var m in ListMarkers)
                     {
-                        if (cp != null && m.Position.Latitude == cp.Pin.Position.Latitude && m.Position.Longitude == cp.Pin.Position.Longitude)
-                        {
-                            m.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerSelect));
-                            // Skips the reset below so the selected marker keeps its highlighted
-                            // icon.
-                            continue;
-                        }
-
-                        m.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Marker));
-
+                        // Every marker is restyled, so the previously selected one is lowered again.
+                        bool selected = cp != null && m.Position.Latitude == cp.Pin.Position.Latitude && m.Position.Longitude == cp.Pin.Position.Longitude;
+                        StyleMarker(m, selected);
                     }
 
                 }
